A damage-over-time trigger always hits every 0.5 s, and never before the first half second has passed. A skill that should burn slowly, pulse quickly or hurt the target at once cannot be expressed, and a trigger that lives for less than half a second deals nothing. Whoever creates the trigger should be able to choose the time between hits and whether the first hit lands right away. An interval of zero or less should fall back to the usual half second. Triggers created the way they are today must keep their present timing.

The rhythm of this trigger is fixed in two spots. Update adds Time.deltaTime to damageTimer and returns while the sum is below the literal 0.5f, then sets the timer back to 0f. Start has an empty body, so the timer begins at its default of zero and the first hit has to wait for a full half second. The constructor takes the start time, the duration, the two unit ids and the skill index, and none of these reaches that comparison.

That leaves two gaps. The pace cannot differ between skills, although the skill index does. The opening hit cannot be immediate either, which matters most for short triggers: if the duration is 0.4 s, the timer probably never gets to 0.5 before the trigger ends, and the target takes no damage at all. Both are choices for whoever creates the trigger, because the same class may serve a slow burn and a fast pulse.

I want both choices to arrive through the constructor, beside the duration they belong with. The five-argument constructor stays with its exact signature and forwards to a seven-argument one, passing the default interval and no opening hit. I prefer this overload to optional parameters because the old signature then still exists as such, and every call written against it means what it means today. The half second becomes a public constant, so that someone who only wants the opening hit can pass the usual interval without repeating the number.

For the opening hit, the obvious route is to deal the damage from Start. That would mean moving most of Update into a helper that both methods call, and it would run the manager and unit lookups at a moment when this class does not touch them today. Filling the timer in Start is smaller and safer. With damageTimer set to tickInterval, the first Update adds a non-negative delta, passes the comparison and goes through the same path as every other hit. The cost is that the hit lands in the first Update rather than inside Start itself, which is probably no more than a frame later.

Take frames of 0.25 s, which add up exactly in floating point. Under the present lines the timer reads 0.25 after the first Update and 0.5 after the second, and since 0.5 is not below 0.5f, the hits fall on the second and fourth Updates. The five-argument constructor gives the same sequence afterwards, because tickInterval is then 0.5 and Start leaves the timer alone. With an interval of 1 and the opening hit requested, Start sets the timer to 1, the first Update brings it to 1.25 and hits, and the next hit comes on the fifth Update, when the timer is back at 1.

An interval of zero needs a decision. Left as it is, the comparison would never hold it back and the skill would hit on every frame, so its damage would depend on the frame rate. A negative value would do the same. I replace anything not above zero with the default, and the comparison is written so that a NaN also ends up there. Falling back quietly seems kinder than throwing from a constructor that may run in the middle of a fight, and the comment on the constructor says so.

I leave the reset to 0f as it is. It throws away whatever the timer gathered beyond the interval, so an interval of 0.1 with frames of 0.04 s really hits every 0.12 s. Carrying the remainder over would be more exact, but it would also shift the timing of triggers created with five arguments, and those have to stay put. The comment beside the reset states that the interval is a lower bound, since shorter intervals make the effect easier to notice.

An opening hit can be dropped like any other tick, for instance when AttackAble refuses. The timer has already been reset by then, so the next attempt comes one interval later instead of on the following frame. I think that is right: the option moves the first tick forward and does not promise that it succeeds. The header comment has to follow too, as its fixed 0.5 s and its remark that Start does nothing both stop being true.

A test should pin the five-argument timing first: nothing while the sum is below 0.5, a hit once it reaches 0.5. Then it should check an interval of 1 with and without the opening hit, intervals of 0 and -1 behaving like 0.5, and the gap after an opening hit being a full interval. Time.deltaTime makes this awkward outside a running scene, so it probably belongs in a play mode test with a fixed capture rate.

@@ -1,14 +1,19 @@
 /*
- * After each 0.5 s of accumulated Update time, deals a skill's damage from the trigger's unit to
- * one target unit. It reads the skill info, computes the damage with CalcDamage, applies it
- * through DamageProcess above the target's path position, and spawns the missile's effect and
- * sound. A tick is dropped when the skill type is 0, when either unit is missing, or when
- * AttackAble refuses. Start does nothing, so the first hit comes only after 0.5 s.
+ * After each tick interval of accumulated Update time (0.5 s unless the creator picks another),
+ * deals a skill's damage from the trigger's unit to one target unit. It reads the skill info,
+ * computes the damage with CalcDamage, applies it through DamageProcess above the target's path
+ * position, and spawns the missile's effect and sound. A tick is dropped when the skill type is
+ * 0, when either unit is missing, or when AttackAble refuses. The first hit comes only after one
+ * full interval, unless the creator asks for a hit on start: Start then fills the timer, so that
+ * the first Update is already a tick.
  */
 using UnityEngine;
 
 public class CTriggerSkillDamage : CTrigger
 {
+    // Seconds between two hits when the creator picks no interval
+    public const float DefaultTickInterval = 0.5f;
+
     // Target unit id
     int targetUnitID;
 
@@ -16,14 +21,36 @@
     int skillIndex;
     float damageTimer;
 
-    public CTriggerSkillDamage(float startTime, float duration, int unitID, int targetUnitID, int skillIndex) : base(startTime, duration, unitID)
+    // Seconds between two hits, always above 0
+    float tickInterval;
+
+    // True if the first Update after Start is already a tick
+    bool hitOnStart;
+
+    // Hits every DefaultTickInterval seconds, the first time after one full interval.
+    public CTriggerSkillDamage(float startTime, float duration, int unitID, int targetUnitID, int skillIndex) : this(startTime, duration, unitID, targetUnitID, skillIndex, DefaultTickInterval, false)
+    {
+    }
+
+    // tickInterval: seconds between two hits; 0 or less means DefaultTickInterval.
+    // hitOnStart: true to hit at once instead of waiting for the first interval.
+    public CTriggerSkillDamage(float startTime, float duration, int unitID, int targetUnitID, int skillIndex, float tickInterval, bool hitOnStart) : base(startTime, duration, unitID)
     {
         this.targetUnitID = targetUnitID;
         this.skillIndex = skillIndex;
+        // Without a positive interval the skill would hit on every frame.
+        this.tickInterval = tickInterval > 0f ? tickInterval : DefaultTickInterval;
+        this.hitOnStart = hitOnStart;
     }
 
     public override void Start()
     {
+        // A full timer makes the first Update a tick, so the opening hit takes the same path as
+        // every later one.
+        if (hitOnStart)
+        {
+            damageTimer = tickInterval;
+        }
     }
     public override void OnDestroy()
     {
@@ -31,10 +58,12 @@
     public override void Update()
     {
         damageTimer += Time.deltaTime;
-        if (damageTimer < 0.5f)
+        if (damageTimer < tickInterval)
         {
             return;
         }
+        // Time beyond the interval is not carried over, so the interval is a lower bound on the
+        // time between two ticks.
         damageTimer = 0f;
 
         CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
